The 3D race's status text gives the start light, the car's sprite and whether it has crashed, but nothing about what is coming up the road. Gems score, and rivals and signs crash the car, so whoever reads the text cannot tell what to steer for or away from. It should also list the rivals, signs, gems and finish flags on the road, nearest first, each with its position relative to the car. With nothing there, the text should stay as it is.

Shows builds one string from three facts: the sprite of the start light or "passed", the sprite of the car, and " crashed" while crash1 is active. The header comment says that what decides a run is a gem in the car's lane, or a rival or sign in it, and none of that reaches the string. The comment above Shows even promises the score's source, which the method never gives. A reader learns of a rival only once the car has hit it.

What a thing is can be told from its sprite, since the racer holds a separate set for each kind: enemies, turnSign, gemBlue, gemGreen and finishFlag. I test which set a renderer's sprite belongs to instead of reading the sprite's name, so the result does not depend on how the blanks are named. Trees, road lines, hills and the car fall through to null and are left out; they would only bury the few things that matter. The blue gems are probably unused in this race, but naming them costs one line and keeps the answer right if they turn up.

To find the things I walk the active sprite renderers under the racer. The alternative is a list of live obstacles kept by the racing class itself, but that would spread a display concern into the game's logic. GetComponentsInChildren skips inactive objects, so a switched-off template does not show up, and I also skip disabled renderers. This relies on spawned obstacles being parented somewhere under the racer, which is probably so but still has to be checked in Racing3D; if they sit elsewhere, the list would simply stay empty.

The road is seen from behind the car, so a thing lower on the screen is nearer, and sorting by the y position gives nearest first. Each entry carries the offset across and up from the car, in world units. The sideways offset is the one on the screen: far up the road everything probably crowds towards the middle, so it becomes a good guide to the lane only as the thing gets close. That is why I give the height as well and do not claim a lane. The numbers use the invariant culture, because a decimal comma would be confused with the comma between the two offsets.

Take a passed light, a car sprite named car, the car at (0, -4.5) and a rival at (1.5, -1). Today the text is "light=passed car=car", and with the new code it is "light=passed car=car road=rival(1.5,3.5)". Add a green gem at (-0.5, 0) and the end becomes "road=rival(1.5,3.5);gemGreen(-0.5,4.5)". With no such thing on the road, the string is exactly what it is now, since the new part is empty and comes after the crash mark.

A test should pin down that empty case, the nearest-first order with two things at different heights, and that a tree alone adds nothing. It should also cover a crashed car with a rival still on the road, where " crashed" comes before the list. Anything that compares the whole text during a run will see the longer string, which is the point of the change. The comment above Shows has to change too, so that it describes what the method really gives.

@@ -2,12 +2,23 @@
 // line's sprite from two sets, which alternate to show the speed), curving with the turns; trees, turn signs, rival
 // cars and green gems come up the road as sprites placed on its lines. The button accelerates, left/right steer; a gem
 // in the car's lane gives 250, a rival or a sign in it crashes the car. The last run ends past the finish flags.
+using System.Linq;
 using UnityEngine;
 using static Build;
 
 public static class Racing3DPack
 {
     public static void Register() => Registry.Game("Race_3D", 7, Create(), Shows, "Racing");
+
+    // The name Shows gives a thing on the road, by the set its sprite is from; null for the rest (the road's lines, the
+    // trees, the hills, the car), which the player need not watch for.
+    static string Kind(Racing3D racer, SpriteRenderer ren) =>
+        racer.enemies.Contains(ren.sprite) ? "rival" :
+        racer.turnSign.Contains(ren.sprite) ? "turnSign" :
+        racer.gemBlue.Contains(ren.sprite) ? "gemBlue" :
+        racer.gemGreen.Contains(ren.sprite) ? "gemGreen" :
+        racer.finishFlag.Contains(ren.sprite) ? "finishFlag" :
+        null;
 
     static GameObject Create()
     {
@@ -43,11 +54,28 @@
         return root;
     }
 
-    // The start light (until it is passed), the car's sprite (straight, turning, crashed) and the score's source.
+    // The start light (until it is passed), the car's sprite (straight, turning, crashed) and the things on the road.
     static string Shows(Game game)
     {
         var racer = (Racing3D)((RacingGame)game).racing;
         return $"light={(racer.signal == null ? "passed" : racer.signal.sprite.name)} car={racer.playerRen.sprite?.name}" +
-               (racer.crash1.activeSelf ? " crashed" : "");
+               (racer.crash1.activeSelf ? " crashed" : "") + Road(racer);
+    }
+
+    // The things on the road from the lowest on the screen, so the nearest, up; each with how far it is across and up
+    // from the car. Empty while there are none.
+    static string Road(Racing3D racer)
+    {
+        var car = racer.player.transform.position;
+        var things = racer.GetComponentsInChildren<SpriteRenderer>()
+            .Where(ren => ren.enabled && Kind(racer, ren) != null)
+            .OrderBy(ren => ren.transform.position.y)
+            .Select(ren =>
+            {
+                var at = ren.transform.position - car;
+                return System.FormattableString.Invariant($"{Kind(racer, ren)}({at.x:0.0},{at.y:0.0})");
+            })
+            .ToArray();
+        return things.Length == 0 ? "" : " road=" + string.Join(";", things);
     }
 }
